The collector window cannot find items whose barcodes are longer than an Int32 can hold, and that covers ordinary 13-digit EAN codes. When such a code is scanned, the info box says the item is not in the sheet, and Dodaj silently does nothing. Codes stored in the sheet with leading zeros, such as "00123", are never found either.

The preview and the add action also disagree about stored codes with trailing spaces. Scanned and stored codes should be matched in one consistent, length-independent way, so that every numeric barcode in the sheet can be found and marked.

Both handlers turn the scanned text into a comparable key in the same way. They trim it, pass it through Convert.ToInt32 and call ToString on the result. Any OverflowException or FormatException turns the key into null. The intent is clear from the comment in textBoxCurrentBarCode_TextChanged: "00123" should become "123". The side effect is that the key can only exist for values that fit in Int32, which means at most ten digits and nothing above 2147483647.

That limit is wrong for barcodes. A scanned EAN-13 such as "5901234123457" overflows. In the preview, kodAfterConvert becomes null and every r.KodKreskowy is compared with null. Nothing matches, so the info box shows "Pozycji o tym kodzie kreskowym w danych arkusza nie znaleziono!" and Dodaj stays disabled. In buttonAddNewCode_Click the outer kodAfterConvert!=null check skips the whole lookup. The code moves to "Ostatni kod" and nothing else happens, which is easy to miss during a fast inventory with add-after-read switched on.

The second weakness is that only one side of the comparison is normalized. The scanned code loses its leading zeros, but r.KodKreskowy is compared exactly as stored. If the sheet holds "00123", the scan "00123" becomes "123" and never equals "00123". The item cannot be found at all, whatever is scanned.

The third weakness is that the two handlers disagree with each other. The preview compares r.KodKreskowy directly, while the click handler compares r.KodKreskowy.Trim(). A stored "123 " is therefore not shown in the preview, and Dodaj stays disabled. Yet pressing Enter with "Dodaj po wczytaniu" checked calls the click handler directly, and that handler finds and changes the row. The user is told the item is missing and then it gets marked anyway.

My fix is one private static helper, NormalizujKod, that both handlers use for the scanned text and for every stored code. It trims the text. It returns null for empty text or for anything containing a character outside '0' to '9'. Otherwise it drops leading zeros and keeps a single "0" for an all-zero code. There is no numeric parsing, so length no longer matters. Leading zeros are still insignificant, as the existing comment promises. Because stored codes go through the same function, "00123" and "123 " in the data match the scans "123", "0123" or "00123" in both handlers alike.

I considered swapping Int32 for Int64 or decimal. That only moves the limit: Int64 would take EAN-13, but not longer codes, and it would still leave the stored side unnormalized. I also considered plain string comparison after Trim. That would break the "00123" equals "123" rule the preview comment documents, and scanners or manual typing that add or drop a leading zero would suddenly miss. A string helper keeps the documented rule and removes the range limit.

I check digits with explicit '0' and '9' bounds rather than char.IsDigit. IsDigit accepts digits from other scripts, and TrimStart('0') would not handle those. Convert.ToInt32 did not accept them either, so the bounds keep that behaviour.

One edge case needs care in the preview loop. NormalizujKod returns null for a stored code that is not numeric. If the scanned text is also not numeric, both sides are null and null==null would match the first non-numeric row. The old code could not do that, because r.KodKreskowy was never null there. So the preview condition becomes kodAfterConvert!=null && NormalizujKod(r.KodKreskowy)==kodAfterConvert. The click handler already sits inside if ( kodAfterConvert!=null ), so its comparison needs no extra guard.

Some things stay as they are. Only the first matching row is used in both places, so the break statements remain. The "not found" message, the zero-state warning and the "Został zmieniony istniejący wiersz danych!" status are unchanged. An unknown code still returns without a message, as the click handler's comment says. The Int32 conversion and its try/catch disappear from both handlers, and the preview comment describing Int32 behaviour is rewritten so it describes the new rule.

One behaviour does change for input that is not a plain barcode. Convert.ToInt32 accepted a sign, so "+123" used to become "123" and "-0" used to become "0". These now give null and match nothing. A scanner does not send signs, and a sign is not part of a barcode, so I accept this and let the task's wording cover it as part of consistent matching. Surrounding spaces are still ignored, exactly as the trimming did before.

Here are two worked examples. First, scan "5901234123457" against a row whose KodKreskowy is "5901234123457". Today the preview reports not found, and Dodaj or Enter does nothing. Afterwards the preview shows the item and enables Dodaj, and Enter sets StanStwierdzony to StanKsiegowy, or to 0 when "Dodaj stan = 0" is checked. Second, scan "123" against a stored "00123 ". Today neither handler matches, because "123" never equals "00123" and "123" never equals "00123 ". Afterwards both sides normalize to "123" and the row is found in both places.

The existing collector tests, which construct frmKolektor from a DataSetArkusz or from a loaded sheet, are the place to pin this down. One case should scan a 13-digit code. One should have a stored code with leading zeros, and one a stored code with trailing spaces, checking that the preview enables Dodaj and that the click sets StanStwierdzony. Another case should scan non-numeric text against a sheet containing a non-numeric code and confirm nothing matches. A last one should check that an all-zero scan matches a stored "0".

@@ -242,6 +242,34 @@
 			InitializeComponent();
 		}
 
+		#region Kod kreskowy
+		/// <summary>
+		/// Sprowadza kod kreskowy do postaci, w której można go porównywać
+		/// </summary>
+		/// <param name="kod">Kod odczytany z kolektora albo zapisany w danych arkusza</param>
+		/// <returns>Kod bez spacji i zer wiodących albo null, gdy kod nie składa się z samych cyfr</returns>
+		private static string NormalizujKod(string kod)
+		{
+			if ( kod==null )
+				return null;
+			kod = kod.Trim();
+			if ( kod==string.Empty )
+				return null;
+			// Only the digits 0-9 count; char.IsDigit would also let digits of other scripts through.
+			foreach(char c in kod) {
+				if ( c<'0' || c>'9' )
+					return null;
+			}
+			// Leading zeros are dropped, so "00123" and "123" are the same code. The length is
+			// not limited, so long codes such as 13-digit EAN codes are kept as they are.
+			kod = kod.TrimStart('0');
+			// A code made only of zeros stays a single zero.
+			if ( kod==string.Empty )
+				return "0";
+			return kod;
+		}
+		#endregion
+
 		#region Obsługa zdarzeń
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
@@ -254,18 +282,10 @@
 			buttonAddNewCode.Enabled = false;
 			if ( textBoxCurrentBarCode.Text.Trim()!=string.Empty ) {
 				string kod = textBoxCurrentBarCode.Text.Trim();
-				string kodAfterConvert = string.Empty;
-				try {
-					// The code is normalized through Int32, so "00123" becomes "123". Text that
-					// isn't an Int32 number, or is out of range, gives null.
-					kodAfterConvert = Convert.ToInt32(kod).ToString().Trim();
-				} 
-				catch(OverflowException) {
-					kodAfterConvert = null;
-				}
-				catch(FormatException) {
-					kodAfterConvert = null;
-				}
+				// The code is compared in normalized form: surrounding spaces and leading zeros
+				// are dropped, so "00123" becomes "123". Codes of any length are allowed, but
+				// anything other than the digits 0-9 gives null.
+				string kodAfterConvert = NormalizujKod(kod);
 				// This message stays when no row has a matching code.
 				string info = "Pozycji o tym kodzie kreskowym w danych arkusza nie znaleziono!"+
 					"\r\nMożna ją dodać korzystając z przycisku Dodaj na zakładce Spis.";
@@ -279,7 +299,8 @@
 				decimal cena = 0.00M;
 
 				foreach(DataSetArkusz.PozycjeRow r in arkusz.Pozycje.Select()) {
-					if ( r.KodKreskowy == kodAfterConvert ) {
+					// Stored codes are normalized the same way, so "00123" or "123 " in the data match too.
+					if ( kodAfterConvert!=null && NormalizujKod(r.KodKreskowy)==kodAfterConvert ) {
 						// Dodaj is enabled only when a row with this code exists.
 						buttonAddNewCode.Enabled = true;
 						numerInwentarzowy = r.NumerInwentarzowy;
@@ -348,16 +369,7 @@
 			// The code is read before the box is cleared below, because clearing empties the text
 			// and raises TextChanged.
 			string kod = textBoxCurrentBarCode.Text.Trim();
-			string kodAfterConvert = string.Empty;
-			try {
-				kodAfterConvert = Convert.ToInt32(kod).ToString().Trim();
-			} 
-			catch(OverflowException) {
-				kodAfterConvert = null;
-			}
-			catch(FormatException) {
-				kodAfterConvert = null;
-			}
+			string kodAfterConvert = NormalizujKod(kod);
 			DataSetArkusz.PozycjeRow pozycja = null;
 			 // The zero-state option is read before the fields are reset.
 			 bool czyZerowyStanStwierdzony = checkBoxAddZeroState.Checked;
@@ -369,7 +381,8 @@
 			buttonAddNewCode.Enabled = false;
 			if ( kodAfterConvert!=null ) {
 				foreach(DataSetArkusz.PozycjeRow r in arkusz.Pozycje.Select()) {
-					if ( r.KodKreskowy.Trim()==kodAfterConvert ) {
+					// Matched the same way as in the preview, so both always agree on the row.
+					if ( NormalizujKod(r.KodKreskowy)==kodAfterConvert ) {
 						pozycja = r;
 						break;
 					}
